Hexadecimal elements in integer array texts are only half supported. "31; 32" parses, but "0x1F; 0x20" is rejected because of the space after the semicolon, even though decimal elements may have one. There is also no way to write an int array back in hexadecimal, so values entered that way come out as decimals.

Whitespace that is accepted before a decimal element should also be accepted before a 0x or 0X prefix, in array parsing and in the shared hex helpers. ConvertToString for int arrays should optionally take a bool isHexadecimalNumber, producing text that parses back to the same values. Existing calls must keep their output.

An int array text can mix decimal and hexadecimal elements, and the two notations do not get equal treatment. Decimal elements are parsed with NumberStyles.Integer, which allows leading whitespace, so a space after the semicolon does no harm. Hexadecimal elements are recognised only when "0x" or "0X" stands at the very start. The comment in the parsing loop says as much: " 0x1F" takes the decimal path and fails there.

The cause is the recognition step and not the number parsing. NumberStyles.HexNumber itself allows leading and trailing whitespace, but it only sees the text after IsHexadecimalNumber has said yes and the prefix is gone. With a space in front, both StartsWith calls return false, Int32.TryParse is asked to read " 0x1F" as a decimal, and it stops at the x in both cultures.

Take "0x1F; 0x20". The elements are "0x1F" and " 0x20". Under the present lines the first gives 31, the second goes to the decimal branch and fails, so success becomes false and the loop breaks with the second slot still 0. Under the new lines the second element is recognised as hexadecimal, its prefix is removed along with the space, "20" is read as hex, and the result is true with [31, 32]. The documented example "0x1F; -3" gives [31, -3] both before and after.

The output side has a matching gap. ConvertToString for int arrays always writes decimal digits, so an array holding 31 and -3 becomes "31;-3" and nothing here can produce the notation that the parser accepts. I want an overload that takes isHexadecimalNumber, with the existing method handing over to it with false. Existing callers then keep the same invariant decimal text, and the null check and the joining stay in one place.

For the hexadecimal form I write HexadecimalPrefix followed by the "X" format in the invariant culture. For [31, -3] with the flag set, that gives "0x1F;0xFFFFFFFD". The negative value appears as its 32-bit pattern, which is how the parser already reads hex digits: its comment notes that "0xFFFFFFFF" gives -1. Reading the text back therefore yields 31 and -3 again. A signed form such as "-0x3" would look friendlier, but the parser rejects it, and accepting it would add a second spelling for the same numbers without any need.

I considered trimming each element inside the parsing loop before testing the prefix, which is the smallest fix. It leaves the two internal helpers behind, though, and ArrayElement calls both IsHexadecimalNumber and GetHexadecimalValueWithoutPrefix on its Value. The header comment gives the reason for sharing them: the per-element validator and the array parser should accept the same prefixes. If only the loop trims, the array parser and the validator can disagree about " 0x20". So the tolerance belongs in the helpers, and the loop gets it by calling them.

The next question is which characters count as whitespace. A plain TrimStart() without arguments also strips characters such as the no-break space, which the number parser does not treat as leading white. Hex elements would then be more lenient than decimal ones, which is the same inconsistency turned around. I list the characters that AllowLeadingWhite covers, namely space, tab, line feed, vertical tab, form feed and carriage return, and pass that set to TrimStart. Trailing whitespace needs nothing, since HexNumber already allows it.

The helpers also differ from each other today. IsHexadecimalNumber uses StartsWith with only a string, which compares in the current culture, while GetHexadecimalValueWithoutPrefix uses an ordinal comparison that ignores case. Two answers to one question are awkward once both must also agree on whitespace. I make IsHexadecimalNumber the only place that decides, with OrdinalIgnoreCase, and let the other helper ask it. The separate capital-letter constant then has no purpose and goes away; it is private, so nothing outside the class can depend on it.

GetHexadecimalValueWithoutPrefix keeps its contract for text without a prefix: it still returns an empty string, which fails any later hex parse. For prefixed text it must trim before taking the substring, otherwise " 0x20" would lose its space and its 0 and leave "x20". Neither helper gains a null check. A null argument throws from StartsWith now and would throw from TrimStart afterwards, with the same exception type.

The loop body currently repeats the invariant-then-current-culture attempt and the failure handling once for each notation. The notations differ only in the text handed over and the number style, so I move that choice into a small private method that parses one element and returns whether it succeeded. The loop keeps a single success branch and the single failure branch it already has at the end. That preserves the partial result on failure: elements before the bad one are filled in, while the bad one and everything after it remain 0.

TryParseIntArray already has a parameter called isHexadecimalNumber, and the loop never consults it; the prefix alone decides. Since the new overload has a parameter of the same name that does matter, a reader could easily assume a symmetry that is not there. Making the parser honour the flag would turn "10" from 10 into 16 for any caller that passes true, and that is a change of results nobody has asked for. I leave the behaviour alone and say in the summary that the flag has no influence.

Some neighbouring cases should stay as they are. "0x" without digits still leaves an empty string and fails. "0x 1F", with the space after the prefix, is accepted today because HexNumber allows leading white, and it stays accepted. "- 3" and "-0x1F" still fail, and so do empty entries. More than eight significant hex digits still overflow. The change only turns some failing texts into successful ones; a text that parses now keeps its values.

For ArrayElement the effect is that a Value with whitespace before the prefix is now reported as hexadecimal and comes back as bare digits. The validator probably passes those digits on to a numeric parse with a hex style, in which case it simply starts accepting what the array parser accepts. It is still worth checking that no element type there relies on the old answer for padded text. The string-array calls made by ArrayEditValue do not involve hexadecimal recognition at all.

Tests should pin down the parse of "0x1F; 0x20" and of a tab before "0X20", and that a no-break space before the prefix is still refused. They should check that the one-argument ConvertToString still gives "31;-3" for [31, -3], that the hexadecimal form gives "0x1F;0xFFFFFFFD", and that parsing the latter restores the array. Int32.MinValue, Int32.MaxValue and 0 are good round-trip values, and 0 should appear as "0x0". One failing text such as "0x1F;zz;5" should confirm that the result is false with [31, 0, 0]. For the helpers, " 0x20" should yield true and "20", while " 20" should yield false and an empty string.

@@ -2,9 +2,10 @@
  * Converts int, double and string arrays to and from one text in which the elements are joined by
  * a semicolon, and resizes such texts. Formatting uses the invariant culture. Parsing splits on
  * the semicolon and keeps empty entries. Each element is tried in the invariant culture first and
- * then in the current culture. A 0x or 0X prefix switches an integer element to hexadecimal. The
- * two internal hex helpers are also used by the per-element validator in ArrayElement, so both
- * accept the same prefixes.
+ * then in the current culture. A 0x or 0X prefix, with or without whitespace before it, switches
+ * an integer element to hexadecimal, and int arrays can also be written in that notation. The two
+ * internal hex helpers are also used by the per-element validator in ArrayElement, so both
+ * recognize the same prefixes and the same leading whitespace.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,13 @@
     public class ArrayEditHelper
     {
         private const string HexadecimalPrefix = "0x";
-        private const string HexadecimalPrefixWithCapitalLetter = "0X";
+
+        /// <summary>
+        /// The characters NumberStyles.AllowLeadingWhite skips. Trimming exactly these keeps
+        /// hexadecimal elements as tolerant as decimal ones; TrimStart without arguments would also
+        /// remove characters, such as the no-break space, that a decimal element may not start with.
+        /// </summary>
+        private static readonly char[] LeadingWhitespace = new char[] { ' ', '\t', '\n', '\v', '\f', '\r' };
 
         /// <summary>
         /// Built from the Delimiter property rather than a field, so its value is ";" whatever the
@@ -32,6 +39,17 @@
         /// </summary>
         public static string ConvertToString(int[] array)
         {
+            return ConvertToString(array, false);
+        }
+
+        /// <summary>
+        /// With isHexadecimalNumber set, every element is written with the "0x" prefix and capital
+        /// digits. Negative values appear as their 32-bit pattern, which is how TryParseIntArray
+        /// reads them: [31, -3] gives "0x1F;0xFFFFFFFD", and parsing that gives [31, -3] again.
+        /// Without it the elements are written as signed decimal numbers. Null gives "" either way.
+        /// </summary>
+        public static string ConvertToString(int[] array, bool isHexadecimalNumber)
+        {
             if (array == null)
             {
                 return "";
@@ -40,7 +58,9 @@
             string[] texts = new string[array.Length];
             for (int i = 0; i < array.Length; i++)
             {
-                texts[i] = array[i].ToString(CultureInfo.InvariantCulture);
+                texts[i] = isHexadecimalNumber
+                    ? HexadecimalPrefix + array[i].ToString("X", CultureInfo.InvariantCulture)
+                    : array[i].ToString(CultureInfo.InvariantCulture);
             }
             return ConvertToString(texts);
         }
@@ -79,8 +99,11 @@
         /// <summary>
         /// Returns false for null input, leaving a one-element array holding 0, or as soon as one
         /// element fails, in which case the later slots stay 0. Example: "0x1F; -3" gives [31, -3],
-        /// since NumberStyles.Integer allows the leading space and sign, while "1;;2" fails on the
-        /// empty middle entry.
+        /// since NumberStyles.Integer allows the leading space and sign, and "0x1F; 0x20" gives
+        /// [31, 32], since the same whitespace may stand before a hexadecimal prefix, while "1;;2"
+        /// fails on the empty middle entry.
+        /// The notation is chosen for each element by its prefix alone; isHexadecimalNumber has no
+        /// influence on the result, so "10" is read as ten even when it is true.
         /// </summary>
         public static bool TryParseIntArray(string stringValue, bool isHexadecimalNumber, out int[] resultArray)
         {
@@ -93,29 +116,7 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     int value;
-
-                    // Only a "0x" or "0X" at the very start selects hex; " 0x1F" with a leading
-                    // space takes the decimal path and fails.
-                    bool isCurrentHexadecimalNumber = ArrayEditHelper.IsHexadecimalNumber(array[i]);
-                    if (isCurrentHexadecimalNumber == true)
-                    {
-                        string stringValueWithoutPrefix = ArrayEditHelper.GetHexadecimalValueWithoutPrefix(array[i]);
-                        // The prefix is stripped first because NumberStyles.HexNumber does not
-                        // accept "0x". The digits are read as a 32-bit pattern, so "0xFFFFFFFF"
-                        // gives -1, and more than eight significant digits overflow and fail.
-                        if (Int32.TryParse(stringValueWithoutPrefix, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) == true
-                            || Int32.TryParse(stringValueWithoutPrefix, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value) == true)
-                        {
-                            resultArray[i] = value;
-                        }
-                        else // one value does not parse successfully
-                        {
-                            success = false;
-                            break;
-                        }
-                    }
-                    else if (Int32.TryParse(array[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) == true
-                            || Int32.TryParse(array[i], NumberStyles.Integer, CultureInfo.CurrentCulture, out value) == true)
+                    if (TryParseIntElement(array[i], out value) == true)
                     {
                         resultArray[i] = value;
                     }
@@ -132,6 +133,28 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Parses one element of an int array. The prefix selects the notation; both notations are
+        /// tried in the invariant culture first and then in the current culture.
+        /// </summary>
+        private static bool TryParseIntElement(string element, out int value)
+        {
+            string digits = element;
+            NumberStyles style = NumberStyles.Integer;
+
+            if (IsHexadecimalNumber(element))
+            {
+                // The prefix is stripped first because NumberStyles.HexNumber does not accept
+                // "0x". The digits are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1, and
+                // more than eight significant digits overflow and fail.
+                digits = GetHexadecimalValueWithoutPrefix(element);
+                style = NumberStyles.HexNumber;
+            }
+
+            return Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out value)
+                || Int32.TryParse(digits, style, CultureInfo.CurrentCulture, out value);
         }
 
         public static bool TryParseDoubleArray(string stringValue, out double[] resultArray)
@@ -222,12 +245,12 @@
         {
             string stringValueWithoutPrefix = string.Empty;
 
-            // The comparison ignores case, so "0x" and "0X" both match; text without the prefix
-            // yields an empty string, which fails any later hex parse.
-            string prefix = HexadecimalPrefix.ToLower(CultureInfo.InvariantCulture);
-            if (stringValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                stringValueWithoutPrefix = stringValue.Substring(HexadecimalPrefix.Length);
+            // Whitespace before the prefix is dropped together with it, so " 0x20" gives "20".
+            // Text without the prefix yields an empty string, which fails any later hex parse.
+            if (IsHexadecimalNumber(stringValue))
+            {
+                string trimmedValue = stringValue.TrimStart(LeadingWhitespace);
+                stringValueWithoutPrefix = trimmedValue.Substring(HexadecimalPrefix.Length);
             }
 
             return stringValueWithoutPrefix;
@@ -235,14 +258,10 @@
 
         internal static bool IsHexadecimalNumber(string stringValue)
         {
-            // StartsWith(string) here compares with the current culture, unlike the ordinal
-            // comparison in GetHexadecimalValueWithoutPrefix.
-            if (stringValue.StartsWith(HexadecimalPrefix) || stringValue.StartsWith(HexadecimalPrefixWithCapitalLetter))
-            {
-                return true;
-            }
-
-            return false;
+            // The comparison ignores case, so "0x" and "0X" both match. It is ordinal, so the
+            // answer does not depend on the current culture.
+            string trimmedValue = stringValue.TrimStart(LeadingWhitespace);
+            return trimmedValue.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
